Every vendor pull hands the whole fetched list to the repository in a single upsert, so a large vendor list becomes one long merge with nowhere to stop between records. Add an optional VendorMergeBatchSize setting on the processor that limits how many vendors go into each upsert and lets cancellation take effect between them. Left unset, a pull must still merge everything in one upsert.

When the fetch returns any vendors, Pull builds a deferred Select over MapFromDto and passes the whole sequence to one UpsertVendors call inside the DB_VENDORS_MERGE timer. The token goes into that call, but this method has no point of its own at which to stop, because there is only one step. How promptly a cancelled pull ends during the merge therefore depends entirely on the repository, and the amount of work in that step grows with the vendor list.

I want the limit to be opt-in. Splitting the merge changes what a cancelled or failed pull leaves behind: batches already upserted probably stay in the local store, whereas a single call may be all or nothing, which still has to be checked in the repository. Imposing that on everyone would be a silent change, so zero is the default and means one upsert holding every vendor. A settable property suits this better than another parameter on Pull, which is an override whose signature is fixed by the base class. The property lives on the concrete class, so code holding only IVendorSyncProcessor does not see it; whoever configures the processor sets it there. A negative size has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Slicing a deferred query would run MapFromDto again for each slice, and the existing comment already admits that the Count in the log repeats the mapping. I therefore materialise the mapped vendors once as a list and take ranges from it. I do this inside the timer, because the mapping triggered by the upsert is timed there today. The log line keeps its text and still reports the full number of vendors, now without remapping them, and the comment about the repeated mapping has to go because it stops being true.

Take 2,500 fetched vendors. Today they reach UpsertVendors as one sequence of 2,500, and with the size left at 0 they still arrive in one call. With the size at 1,000 there are three calls, of 1,000, 1,000 and 500, in the fetched order. If the token is cancelled while the first batch is being written and the repository still completes it, the check before the second batch throws OperationCanceledException, so neither the merged-count log nor the success event is reached. I skip that check before the first batch, so the default path gains no new exception. A size larger than the list, say 5,000, simply gives one call of 2,500.

Tests should pin the default to exactly one upsert containing all vendors, and a size of 2 with five vendors to calls of 2, 2 and 1 in order. They should also cover an exact multiple, where no empty trailing call may appear, and cancellation between batches, where later batches are not written and VendorSyncSuccessfulEvent is not published. A last case should show that a negative size is refused and the previous value is kept.

@@ -21,6 +21,25 @@
 {
     public  class VendorSyncProcessor : BaseSyncProcessor<IVendorRepository, Vendor>, IVendorSyncProcessor
     {
+        private int _vendorMergeBatchSize;
+
+        // Largest number of vendors passed to the repository in one upsert. Zero, the default,
+        // merges all fetched vendors in a single upsert. With a limit set, cancellation is also
+        // checked between batches; batches upserted before that are not undone here.
+        public int VendorMergeBatchSize
+        {
+            get { return _vendorMergeBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Vendor merge batch size cannot be negative.");
+                }
+
+                _vendorMergeBatchSize = value;
+            }
+        }
+
         public override async Task Pull(bool userRequested,object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null )
         {
             // The as cast yields null instead of throwing when identifier is not an
@@ -43,12 +62,22 @@
             }
             else if (vendors.Count() > 0)
             {
-                // Select is deferred, so the Count in the log below runs MapFromDto over every
-                // vendor again.
-                var vendorsData = vendors.Select(Vendor.MapFromDto);
                 using (Logger.LogTimer("[DB_VENDORS_MERGE]"))
                 {
-                    await Repository.UpsertVendors(vendorsData, token);
+                    // Mapped once into a list, so batching and counting do not run MapFromDto again.
+                    var vendorsData = vendors.Select(Vendor.MapFromDto).ToList();
+                    var batchSize = VendorMergeBatchSize > 0 ? VendorMergeBatchSize : vendorsData.Count;
+
+                    for (var start = 0; start < vendorsData.Count; start += batchSize)
+                    {
+                        if (start > 0)
+                        {
+                            token.ThrowIfCancellationRequested();
+                        }
+
+                        var batch = vendorsData.GetRange(start, Math.Min(batchSize, vendorsData.Count - start));
+                        await Repository.UpsertVendors(batch, token);
+                    }
 
                     Logger.Log($"[VENDOR.PULL] Merged Vendors result - Count = {vendorsData.Count()}");
                 }
